The MySQL settings form lists every database on the server, so MySQL's own system schemas sit among the plant's databases and are easy to pick by mistake. Let the form optionally leave them out, off by default, while always keeping the currently configured database in the list.

GetDatabases takes whatever SHOW DATABASES returns and assigns it straight to Databases. On a stock MySQL 8 server that includes information_schema, mysql, performance_schema and sys, none of which is a sensible target for application data. Nothing in the method separates these from the user's own databases, so the person filling in the form has to know which names to ignore.

I want this as a bindable boolean on the view model, false unless someone sets it, so that anything using the list today still gets all of it. The setter raises a change notification so a checkbox can follow it. I could put the exclusion into the SQL text with a WHERE clause, but there is one exception that depends on DbName, and splicing a form value into the statement is clumsier than filtering the returned names. The query therefore stays as it is and the filter runs on its result.

The exception matters because sys is a legitimate database to connect with; the connection template's own example does so. If the list dropped the name currently held in DbName, a selector bound to both would probably lose its selection. So the configured name always stays, even when it is a system schema. Take a server returning information_schema, line1, mysql, performance_schema, sys. Today Databases gets all five. With the option on and DbName set to line1, it gets only line1; with DbName set to sys, it gets line1 and sys, in the server's order. With the option off it still gets all five.

Names are compared exactly, so a user database called MySQL on a case-sensitive server is not hidden. Changing the option does not query the server; it applies the next time GetDatabases runs, and whether the form should reload on toggle is a matter for the view. Tests should pin down the unfiltered default, the four hidden names, and the retained DbName.

@@ -3,6 +3,7 @@
  * 3306. GetClient formats these values into a MySQL connection string for a SqlSugar-based client
  * and caches that client. GetDatabases runs SHOW DATABASES on the cached client.
  */
+using System.Linq;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Database;
 using ZALVIRIO.SCADA.Database.Interfaces;
@@ -23,6 +24,21 @@
         /// </summary>
         private readonly string connectTemplete = "server={0};Database={1};Uid={2};Pwd={3};Connect Timeout={4};Port={5};";
         private DatabaseHelper dbHelper = new DatabaseHelper();
+        private readonly string[] systemDatabases = { "information_schema", "mysql", "performance_schema", "sys" };
+        private bool _hideSystemDatabases;
+
+        /// <summary>
+        /// 是否隐藏系统数据库. Takes effect the next time GetDatabases runs.
+        /// </summary>
+        public bool HideSystemDatabases
+        {
+            get { return _hideSystemDatabases; }
+            set
+            {
+                _hideSystemDatabases = value;
+                OnPropertyChanged("HideSystemDatabases");
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -79,7 +95,13 @@
             // The cast expects the client that GetClient built. SHOW DATABASES returns one row per
             // database, read here as a list of names.
             var sqlsugarclient = DBClient as MellariaOrmClient;
-            Databases = sqlsugarclient.SqlSugarClient.Ado.SqlQuery<string>(getDbSql, null);
+            var databases = sqlsugarclient.SqlSugarClient.Ado.SqlQuery<string>(getDbSql, null);
+            if (HideSystemDatabases)
+            {
+                // The configured database stays listed even when it is a system one.
+                databases = databases.FindAll(name => name == DbName || !systemDatabases.Contains(name));
+            }
+            Databases = databases;
         }
 
         /// <summary>
